When the player's money changes, the on-screen counter swaps straight to the new total, and the configured Positive and Negative colours never appear on it. Gains and losses are easy to miss. I want the number to run from the old total to the new one in well under a second, tinted with the matching colour, then settle on the exact amount in its normal colour. A further change midway should carry on from the number on screen, a pause must not leave it stuck, and an unset colour must not hide it. The credits effect, enlargement and gain-only sound stay as they are.

The counter polls Player0's wallet in Update and compares it with _oldMoney. When the two differ it works out a signed _direction and calls either PlayerWalletDecrease or PlayerWalletIncrease. Both write the formatted new amount into MoneyCounter straight away, so the whole change of text happens in a single frame. After that, the only hint on the counter itself is a slight enlargement that is undone 0.1 s later.

The component already has what it needs for a better cue. Positive and Negative are public colours, and RestoreMoneyAndScale puts _normalColor back as if something had tinted the text. The decrease path, though, goes through text, effect, scale and Invoke without ever assigning a colour, and the increase path is no different in that respect. The GUI setup code assigns green and red to those two fields, so someone expects them to show. Today they do nothing.

I want the displayed number to be separate from the known wallet. _oldMoney stays what it is, the last amount seen by the poll, because the comparison and the signed difference rest on it. A new _shownMoney holds what is on screen and trails behind while a count runs. Awake sets it equal to _oldMoney, so the first text is the same as now and a counter that never sees a change behaves exactly as before.

The count is an interpolation from _countFrom to _oldMoney over COUNT_TIME, which I set to 0.4 s. That is long enough to read as movement and short enough that the total is never wrong for long. A fixed amount per frame is the other obvious choice, but it makes a large reward crawl and a small one vanish at once, and it depends on frame rate. A fixed duration treats every change alike.

Take a wallet going from 150 to 120. Under the present lines _direction is -30, the decrease handler runs, and the text reads 120 in that same frame. With the new lines the effect still gets -30, but the text starts at 150, passes about 143 after 0.1 s and about 135 after 0.2 s, and reads 120 from 0.4 s on. During that time the text is in the Negative colour, and it returns to _normalColor on the final step.

Overlapping changes are the case most likely to look wrong. Suppose the wallet goes from 100 to 200 and another 50 arrives 0.2 s later. The screen shows about 150 by then. If the second count started from the old wallet amount, the number would leap to 200 and climb to 250. Starting from _shownMoney, it continues from 150 and reaches 250 in another 0.4 s. The credits effect is unaffected by this, since it is still given the true difference of 50.

The tint follows the latest wallet change and not the direction the digits happen to move. If a small purchase lands during a large gain, the number can keep rising for a moment while tinted Negative. I accept that, because the tint then agrees with the credits effect spawned in the same frame. Deriving it from the digits would hide the purchase, which is the very thing the cue is meant to announce.

For the clock I use Time.realtimeSinceStartup and not the scaled frame time. Money can probably change while the game is paused, for instance from a menu, and the current code updates the text even then because Update keeps running. With scaled time and a time scale of zero the counter would freeze on the old total, which is worse than today. With real time it always arrives. After a long hitch, progress is simply past 1 and the final amount appears at once.

There is a trap in the colours. A public Color field that nobody filled in defaults to zero in every channel, alpha included. Until now that was harmless, as the fields had no effect. Applying such a value would make the counter disappear for the length of the count. So a tint with alpha 0 counts as unset, and the counter keeps _normalColor while it still counts. Assigned colours such as green and red are opaque and go through untouched.

Rounding needs some care. Intermediate values are the distance times the progress, cut to a whole number and added to the start, so the count moves from its starting value towards the target for gains and losses alike. The multiplication is done in float, which cannot represent every large integer exactly. That does not matter in passing, but it would matter at the end, so the last step assigns _oldMoney outright instead of trusting the arithmetic. At rest the counter always equals the wallet.

Both handlers would need the same start of the count, and they already duplicate the effect, scale and Invoke steps. I would rather fold them into one WalletChanged that picks the effect name, the tint and whether to play the sound from a single comparison. Update only enters that path when the amounts differ, so a plain greater-than covers both directions. The owner parameter goes too, because the decrease handler never reads it and the merged one has no use for it.

RestoreMoneyAndScale has to stop touching the colour. It fires 0.1 s after a change, a quarter of the way through the count, and would wipe the tint early. The end of the count takes over that duty, while the scale keeps its present timing. I leave the method's name alone, since Invoke refers to it as a string. I also leave the overlap of two pending scale resets as it is: the later change can lose its enlargement early, but that is a separate matter and does not affect the number.

A test should pin down that the text still shows the old amount, in the matching colour, on the frame a change is noticed, and shows the exact new amount in the normal colour once 0.4 s of real time have passed. It should cover a second change midway without a jump, a time scale of zero, and a tint with alpha 0. It should also confirm that the effect receives the full signed difference once per change and that a loss stays silent.

@@ -1,8 +1,8 @@
 /*
  * Mirrors Player0's wallet in MoneyCounter. Update polls the amount every frame. On a change it
- * rewrites the text and spawns a positive or negative credits effect carrying the signed
- * difference. It also enlarges the counter by 5% and restores the scale 0.1 s later. Only
- * increases play a sound.
+ * counts the text to the new amount, tinted Positive or Negative until it arrives, and spawns a
+ * positive or negative credits effect carrying the signed difference. It also enlarges the
+ * counter by 5% and restores the scale 0.1 s later. Only increases play a sound.
  */
 using UnityEngine;
 using P8Core;
@@ -15,11 +15,21 @@
 	
 	int _oldMoney;
 	
+	// Seconds the counter takes to reach a new amount, whatever the size of the change.
+	const float COUNT_TIME = 0.4f;
+	
+	// Amount on screen. It trails _oldMoney while a count is running.
+	int _shownMoney;
+	int _countFrom;
+	float _countStart;
+	bool _counting;
+	
 	Vector3 _startScale;
 	Vector3 _endScale;
 	
 	IAlarmData _alarm;
 	Color _normalColor;
+	// Tints of the counter while it counts after a gain or a loss.
 	public Color Positive;
 	public Color Negative;
 
@@ -41,6 +51,7 @@
 		{
 			_oldMoney = PlayersServer.SINGLETON.Player0.Wallet;
 		}
+		_shownMoney = _oldMoney;
 		MoneyCounter.text = UTILS.FormatMoney(_oldMoney);
 		
 		_startScale = this.transform.localScale;
@@ -54,33 +65,27 @@
 	{
 		if(PlayersServer.SINGLETON.Player0.Wallet != _oldMoney)
 		{
-			// Signed change, e.g. 150 to 120 gives -30, which is also the value the effect
-			// receives.
-			int _direction = PlayersServer.SINGLETON.Player0.Wallet - _oldMoney;
+			WalletChanged(_oldMoney,PlayersServer.SINGLETON.Player0.Wallet);
 			
-			if(_direction < 0)
-			{
-				PlayerWalletDecrease(PlayersServer.SINGLETON.Player0,_oldMoney,PlayersServer.SINGLETON.Player0.Wallet);
-			}
-			else
-			{
-				PlayerWalletIncrease(PlayersServer.SINGLETON.Player0,_oldMoney,PlayersServer.SINGLETON.Player0.Wallet);
-			}
-			
-			// Updated after the handlers, which need the old amount to compute the difference.
+			// Updated after the handler, which needs the old amount to compute the difference.
 			_oldMoney = PlayersServer.SINGLETON.Player0.Wallet;
 		}
+		
+		if(_counting)
+			AdvanceCount();
 	}
 	
 	/// <summary>
 	/// Added to the counter's position to place the credits effect.
 	/// </summary>
 	Vector3 _modVector = new Vector3(0f,1f,-5f);
-	private void PlayerWalletIncrease(PlayerSoot owner,int oldAmount,int currentAmount)
+	private void WalletChanged(int oldAmount,int currentAmount)
 	{
-		MoneyCounter.text = UTILS.FormatMoney(currentAmount);
+		bool increased = currentAmount > oldAmount;
 		
-		GameObject credits = ParticlesServer.SINGLETON["NUMBER_CREDITS_POSITIVE"];
+		StartCount(increased ? Positive : Negative);
+		
+		GameObject credits = ParticlesServer.SINGLETON[increased ? "NUMBER_CREDITS_POSITIVE" : "NUMBER_CREDITS_NEGATIVE"];
 		
 		credits.transform.position = TransformCached.position + _modVector;
 		
@@ -95,24 +100,38 @@
 		// compile error.
 		Invoke("RestoreMoneyAndScale",0.1f);
 		
-		SoundServer.SINGLETON.PlaySound("CreditsForClean");
+		if(increased)
+			SoundServer.SINGLETON.PlaySound("CreditsForClean");
 	}
 
-	private void PlayerWalletDecrease(PlayerSoot owner,int oldAmount, int currentAmount)
+	private void StartCount(Color tint)
 	{
-		MoneyCounter.text = UTILS.FormatMoney(currentAmount);
+		// Starts from the amount on screen, so a change during a count does not make it jump.
+		_countFrom = _shownMoney;
+		_countStart = Time.realtimeSinceStartup;
+		_counting = true;
 		
-		GameObject credits = ParticlesServer.SINGLETON["NUMBER_CREDITS_NEGATIVE"];
+		// A colour never set in the inspector is fully transparent and would hide the counter.
+		MoneyCounter.color = tint.a > 0f ? tint : _normalColor;
+	}
+
+	private void AdvanceCount()
+	{
+		// Real time, so the counter still reaches the wallet amount while the game is paused.
+		float progress = (Time.realtimeSinceStartup - _countStart) / COUNT_TIME;
 		
-		credits.transform.position = TransformCached.position + _modVector;
+		if(progress < 1f)
+		{
+			_shownMoney = _countFrom + (int)((_oldMoney - _countFrom) * progress);
+		}
+		else
+		{
+			_shownMoney = _oldMoney;
+			_counting = false;
+			MoneyCounter.color = _normalColor;
+		}
 		
-		credits.SendMessage("mInitCredits", currentAmount - oldAmount, SendMessageOptions.DontRequireReceiver);
-
-		P8Utils.FactoryRelease(credits, 0.8f);
-				
-		this.transform.localScale = _endScale;
-		
-		Invoke("RestoreMoneyAndScale",0.1f);
+		MoneyCounter.text = UTILS.FormatMoney(_shownMoney);
 	}
 
 	void OnDestroy()
@@ -128,6 +147,5 @@
 	void RestoreMoneyAndScale()
 	{
 		this.transform.localScale = _startScale;
-		MoneyCounter.color = _normalColor;
 	}
 }
